In the payment row of the bill PDF, each bank detail spells out its own blank check, label, separator and font size. A change to how these lines look has to be repeated five times, and missing one would make the block uneven. Have that rule stated once. The printed bill must stay exactly the same: labels, order, size, skipped blanks and the QR's position.

The left side of the payment row prints up to five bank details: account name, bank, account number, IFSC and branch. Each is a copy of the same statement: test the value with string.IsNullOrWhiteSpace, then add an item whose text is a label, a colon and a space, and the value, at font size 8. Only the label and the property differ. The rule that a blank detail prints nothing is therefore written five times, and so is the size, which makes it easy to adjust four of them and overlook the fifth.

I want the column to be filled by a small method of its own, BankDetails, which lists the five label and value pairs and leaves the formatting to one local function, Line. Looping over an array of pairs would also remove the repetition, but it builds a collection only to walk it once, and five plain calls read in the order they print. Giving the block its own method also takes a self-contained piece out of a deeply nested layout lambda, where the row only needs to say that a flexible column sits beside the QR.

The case to be careful with is a bill that has a payment link while ShowBank is false. Today the lambda returns early, but the flexible column has already been added to the row, and that empty column keeps the 90-point QR column at the right. I keep this by leaving RelativeItem().Column in the row unconditionally and moving only the ShowBank test into BankDetails. The comment about the QR's position stays at the row, because that is where the column is created, and I reword it since the early return no longer sits beside it.

Take an account with BankName "Example Bank", BankIfsc "ABCD0001234" and the other three fields null. The present statements add two items, "Bank: Example Bank" and "IFSC: ABCD0001234", both at size 8. With the new method, Line is called five times, the three null values add no item, and the other two produce the same two strings at the same size. If BankBranch is a few spaces, neither form prints a "Branch:" label, since the check is still IsNullOrWhiteSpace. With ShowBank false, both forms add no items at all.

Nothing about calling Render changes, so callers need no adjustment. A test already renders a bill and reads the text of its pages, and the same approach can pin this down: one bill with all five details, checking labels and order, and one with some blank, checking that their labels are absent. The hidden-bank case with a QR is harder to assert from text alone; comparing the horizontal position of the caption with and without bank details would probably cover it.

@@ -370,22 +370,9 @@
             if (payment.ShowBank || link is not null)
                 col.Item().PaddingTop(10).Row(row =>
                 {
-                    row.RelativeItem().Column(bank =>
-                    {
-                        // Returning early leaves an empty flexible column, which keeps the QR
-                        // pushed to the right even when bank details are hidden.
-                        if (!payment.ShowBank) return;
-                        if (!string.IsNullOrWhiteSpace(payment.AccountName))
-                            bank.Item().Text("A/c name: " + payment.AccountName).FontSize(8);
-                        if (!string.IsNullOrWhiteSpace(payment.BankName))
-                            bank.Item().Text("Bank: " + payment.BankName).FontSize(8);
-                        if (!string.IsNullOrWhiteSpace(payment.BankAccount))
-                            bank.Item().Text("A/c: " + payment.BankAccount).FontSize(8);
-                        if (!string.IsNullOrWhiteSpace(payment.BankIfsc))
-                            bank.Item().Text("IFSC: " + payment.BankIfsc).FontSize(8);
-                        if (!string.IsNullOrWhiteSpace(payment.BankBranch))
-                            bank.Item().Text("Branch: " + payment.BankBranch).FontSize(8);
-                    });
+                    // This flexible column is added even when bank details are hidden. Left empty,
+                    // it still keeps the QR pushed to the right.
+                    row.RelativeItem().Column(bank => BankDetails(bank, payment));
 
                     if (link is not null)
                         row.ConstantItem(90).Column(qr =>
@@ -397,6 +384,27 @@
                         });
                 });
         });
+    }
+
+    /// <summary>
+    /// Fills the bank side of the payment row with one small "label: value" line per detail. A
+    /// blank detail adds nothing, and the column stays empty when bank details are turned off.
+    /// </summary>
+    private static void BankDetails(ColumnDescriptor bank, PaymentDisplay payment)
+    {
+        if (!payment.ShowBank) return;
+
+        Line("A/c name", payment.AccountName);
+        Line("Bank", payment.BankName);
+        Line("A/c", payment.BankAccount);
+        Line("IFSC", payment.BankIfsc);
+        Line("Branch", payment.BankBranch);
+
+        void Line(string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                bank.Item().Text($"{label}: {value}").FontSize(8);
+        }
     }
 
     private static void Footer(IContainer container)
